The header data for a settlement detail page gives the bill total and the amount settled so far, but not what is still open. A bill with no settlements even gets an empty settled amount, so a reader has to work out the balance and guess whether the bill is finished.

Please have the header data also carry the outstanding amount, as newuncompletetotal, and a settlement state, as newsettlestate, reading 未结算, 部分结算, 已结清 or 超额结算. No settlements counts as zero settled. A bill without a total gets neither value. Existing columns must keep their present values.

GetData returns one row of header facts for a bill. Among them are ntotalmoney, exposed as newtotalmoney, and the sum of settlements, exposed as newcompletetotal. Those are the two numbers needed to say how much of the bill is open, yet the row never says it. Whoever consumes the table has to subtract one from the other, and then interpret the result.

The subtraction is less innocent than it looks, because the settled sum is NULL when no settlement rows match. That is an ordinary situation: a bill nobody has paid against yet. A consumer that subtracts naively gets nothing, or a conversion failure, for exactly the bill whose whole amount is outstanding. So the rule that NULL means zero settled belongs next to the query that produces the NULL, not in each place that displays it.

The page class puts the result of GetData into Context["data"] and hands a second provider instance over as BalanceProcessDataSource. Extra columns on the header table are therefore the least disruptive way to deliver this: the method signature stays, the table type stays, and code reading the present columns by name carries on. The page markup probably still has to be extended to show the two new columns, which is separate work, and that is why their names need to be settled now.

I could do the whole thing in the SELECT, with ISNULL around the sum and a CASE for the state. I prefer C# here. The SQL string is already dense, and the state rule needs the total, the settled amount and their difference several times over, which would mean repeating the same expressions inside the CASE. In C# the rule becomes a small method with four named outcomes, and the query text stays exactly as it is. That also guarantees that newcompletetotal still arrives as NULL when there are no settlements. Turning it into zero would be tempting, but it would change a value the page already receives.

For the amount I convert both values with Convert.ToDecimal and subtract. I have not confirmed the database types of the two money columns; they are probably a decimal or money type, and the conversion accepts a floating type as well. The new amount column is typed decimal, so the consumer sees one type regardless.

The state has to be derived in a deliberate order. First, if the difference is zero the bill is 已结清, which also covers a bill whose total is zero with nothing settled, since nothing is owed. Next, if nothing has been settled it is 未结算. After that, a difference whose sign is not that of the total means settlements went past the bill, and I call that 超额结算 instead of folding it into the settled state, because a finished bill with a nonzero outstanding amount would look contradictory. Everything else is 部分结算.

I compare signs and not simply whether the difference is below zero, because a total may be negative, for instance on a reversing bill. With a total of -100 and -40 settled, the difference is -60: same sign as the total, so the bill is partly settled. A plain below-zero test would call it over-settled. This relies on settlements for such bills being stored with the same sign as the bill, which is probably so but should be checked against real rows before the state is shown to users.

Two examples show the effect. For a bill of 1000 with no settlement rows, the present row has newtotalmoney 1000 and newcompletetotal NULL, and that is all a reader gets. Afterwards those two are unchanged, newuncompletetotal is 1000 and newsettlestate is 未结算. For a bill of 1000 with 400 settled, the present row gives 1000 and 400; afterwards it also gives 600 and 部分结算. If 1200 had been settled, the new values would be -200 and 超额结算, so the excess stays visible as a negative amount.

Two edge cases need care. If the total itself is NULL, there is nothing to measure against, so I leave both new columns null instead of pretending the total is zero, which would report a settled bill. If no index row matches, the table has no rows; the columns are still added, so a consumer sees the same set of columns either way, and the loop has nothing to do. The work happens after the connection block has closed, so it does not hold the connection, and the generic 查询出错！ exception keeps covering query failures only.

A test should pin the state rule on pairs of total and settled: 1000 and 0, 1000 and 400, 1000 and 1000, 1000 and 1200, -100 and -40, and 0 and 0. Around GetData it should check that a bill with no settlements yields the full total as outstanding while newcompletetotal remains null, that a null total leaves both new columns null, and that an unknown bill id gives an empty table that already has the new columns. The comments describing GetData and the NULL sum also need to mention the derived values, since otherwise they would describe only part of what the method returns.

@@ -2,7 +2,8 @@
  * Provides the two queries behind the settlement detail page. Query runs the
  * Web_QueryCompleteDetails stored procedure for the bill number id and bill type held in
  * queryParams. GetData runs inline SQL for a single bill's header and takes the id as an argument
- * instead of reading queryParams.
+ * instead of reading queryParams. It then adds the outstanding amount and the settlement state,
+ * both worked out from the bill total and the settled total of that header row.
  */
 using Galbenia.Web.Exceptions;
 using Galbenia.Web.Script;
@@ -23,6 +24,17 @@
     [Serializable]
     public class SettleDetailsDataProvider : MemoryDataProviderBase<SettleDetailsPageParam>
     {
+        #region 结算状态
+        // Columns that GetData adds to the header row; the page reads them by these names.
+        private const string UnsettledColumn = "newuncompletetotal";
+        private const string StateColumn = "newsettlestate";
+
+        private const string StateUnsettled = "未结算";
+        private const string StatePartial = "部分结算";
+        private const string StateSettled = "已结清";
+        private const string StateOver = "超额结算";
+        #endregion
+
         #region 构造函数
         public SettleDetailsDataProvider(SettleDetailsPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
@@ -46,7 +58,7 @@
             return dt;
         }
 
-        ///<summary> 获取指定的参数 ，查询概要信息  </summary>
+        ///<summary> 获取指定的参数 ，查询概要信息，并附加未结算金额和结算状态  </summary>
         public DataTable GetData(string billnumberid)
         {
             var parameters = new SqlDbParameters();
@@ -56,7 +68,8 @@
             // the row. CONVERT style 23 formats BillDate as yyyy-mm-dd. The derived table t is a
             // single row holding the sum of nCompleteTotal over the bill_CompleteTotal rows whose
             // MoneyBillID matches, and it is cross-joined to the index row; when no rows match,
-            // that sum is NULL.
+            // that sum is NULL. newcompletetotal passes the NULL on, while the outstanding amount and
+            // the settlement state added below count it as zero.
             string strSql = @"SELECT CONVERT(varchar(10), BillDate, 23) as newbilldate,billcode as newbillcode,ntotalmoney as newtotalmoney,t.ncompletetotal as newcompletetotal, 
                                                                         e.fullname as newefullname,b.fullname as bfullname,s.fullname as sfullname,a.Comment,DEAL.FullName AS dealbfullname,d.FullName AS dfullname,c.fullname AS cfullname
                                                             FROM dbo.Bill_ARAPIndex a LEFT JOIN dbo.bas_employee e ON e.eid=a.eid
@@ -82,9 +95,49 @@
                     throw new Exception("查询出错！");
                 }
             }
-            // If no index row matches, the returned table has no rows.
+            // If no index row matches, the returned table has no rows but still has every column.
+            AddSettleColumns(dt);
             return dt;
         }
+
+        ///<summary> 附加未结算金额和结算状态两列  </summary>
+        private static void AddSettleColumns(DataTable dt)
+        {
+            dt.Columns.Add(UnsettledColumn, typeof(decimal));
+            dt.Columns.Add(StateColumn, typeof(string));
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Without a bill total there is nothing to measure against: both columns stay null.
+                if (row.IsNull("newtotalmoney"))
+                {
+                    continue;
+                }
+
+                decimal total = Convert.ToDecimal(row["newtotalmoney"]);
+                decimal settled = row.IsNull("newcompletetotal") ? 0m : Convert.ToDecimal(row["newcompletetotal"]);
+
+                row[UnsettledColumn] = total - settled;
+                row[StateColumn] = GetSettleState(total, settled);
+            }
+        }
+
+        ///<summary> 根据单据金额和已结算金额判断结算状态  </summary>
+        private static string GetSettleState(decimal total, decimal settled)
+        {
+            decimal unsettled = total - settled;
+            if (unsettled == 0m)
+            {
+                return StateSettled;
+            }
+            if (settled == 0m)
+            {
+                return StateUnsettled;
+            }
+            // Signs are compared because a bill total may be negative.
+            return Math.Sign(unsettled) == Math.Sign(total) ? StatePartial : StateOver;
+        }
+
         /// <summary>
         /// Only Billnumberid and BillType are copied, the two values Query sends.
         /// </summary>
